The when and skip-when guard evaluators each carry their own full copy of the same captured scan context, the same constructor assignments and the same long evaluation call. They really differ only in which expression of the work they read, the guard label and one boolean. Any change to the context or to how transfer values are resolved has to be made twice, and a slip in one copy would let the two guards drift apart unnoticed. Keep the shared part in one place, so that each evaluator states only what is specific to it. Construction, accessible fields and guard results must stay as they are.

WhenGuardEvaluator and SkipWhenGuardEvaluator are two closures from unit to bool that do the same job on different expressions of a work. Each declares ten public fields: nine for the scan context, from inputs through observationOrdinal, and WorkIr for the work itself. Each then has a ten-parameter constructor that copies every argument into the field of the same name. Only after all that does the part that matters appear, which is a two-statement Invoke.

Comparing the two Invoke bodies shows how little differs. The when version reads WorkIr.WhenExpr and passes "when" and true to EvaluateGuardCondition. The skip-when version reads WorkIr.SkipWhenExpr and passes "skip-when" and false. Every other argument is the same, including the nested ResolveGuardTf call on state, the three transfer cells and WorkIr.Id. So three values carry the distinction, and they sit at the far end of a very long line where a reader has to hunt for them.

The cost is in maintenance rather than in wrong behaviour. I see no error in either copy today. But workTf, pendingEdgeTf and pendingCallTf all have the same type, so if someone swaps two of them in one constructor or one ResolveGuardTf call, the compiler accepts it and only one of the two guards goes wrong. Holding that wiring once does not make a swap impossible, but it does mean both guards always see the same wiring.

The shape I want is an abstract class between FSharpFunc<Unit, bool> and the two evaluators. It holds the ten fields, the one set of assignments, and a protected method that makes the EvaluateGuardCondition call. The method takes the three things that vary: the guard name, the boolean and the option expression. Each sealed evaluator keeps its own constructor, which forwards to the base, and its own Invoke, which becomes a single line.

An alternative is to collapse both into one class with the name, the boolean and a selector for the expression passed in at construction. That would be shorter still, but it changes the constructors that the rest of the runtime engine probably calls, and it removes two type names that read well where the guards are built. Keeping both names and both signatures means whoever constructs them does not have to change at all.

Another option is to bundle the context into its own object and let each evaluator hold one reference to it. The fields are public, though, and something else in the engine may read them directly from an evaluator. Inherited public fields are still reached as evaluator.state or evaluator.WorkIr, while a context object would turn those into a longer path. Inheritance is the compatible choice here.

I do not want the base class to give the boolean a meaning that these lines do not prove. It is true for when and false for skip-when, which probably stands for the result used when the expression is absent, but that is decided inside EvaluateGuardCondition. I therefore call the parameter guardFlag and say in the comment that it is handed on unchanged.

Evaluation order needs a look, because the cells can change between calls. At present Invoke reads the expression first and then resolves the transfer values while building the argument list. With the helper, the expression is read as an argument to EvaluateGuard, and ResolveGuardTf runs inside the helper afterwards. The order is the same, and resolution still happens on each invocation rather than at construction, so a cell updated between two calls is still seen by the second one.

Take a work whose Id is "w1" and whose WhenExpr holds "a". Invoking the when evaluator now resolves the transfer values for "w1" and calls EvaluateGuardCondition with the work, "when", true and the option holding "a". Under the new code Invoke passes "when", true and that same option to the helper, which resolves for "w1" and makes the identical call. Whatever bool comes back is returned untouched in both cases.

Take the same work with SkipWhenExpr set to None. Today the skip-when evaluator passes "skip-when", false and None straight through, with no check of its own. The helper does not test the option either, so None arrives at EvaluateGuardCondition exactly as before. Adding a shortcut for None in the helper would be tempting, but it might bypass the observer or the ordinal counter, so I leave that decision where it is.

WhileEvaluator is the obvious third candidate, since its comment says it captures the same context. I leave its declaration alone. It is a partial class, so its constructor and Invoke probably live in another part, and it stores the work as Work rather than WorkIr. Moving it under the base would rename a field or keep two names for one value. I only point its comment at the shared class, which is now where that context is described.

The Serializable attribute is not inherited in .NET, so the new base has to carry it as well, otherwise the two evaluators would keep the mark but lose the ability. Moving public fields to a base class does not alter how a field-based formatter such as BinaryFormatter names them. These closures capture a Lazy and live cells, so it is unlikely that anyone stores them, but it is worth a quick check that nothing does.

The comments have to follow the code. The remark about ResolveGuardTf running on every call belongs on the helper, because that is where the call now stands, and the when evaluator's own remark shrinks to what it reads and under which label. The description of WorkIr speaks of WhenExpr only, which is too narrow for a field serving both guards, so it becomes the guard expression in general. The file header gains a few words about the common base.

A test should pin the two sets of distinguishing values and the late reading of the cells. For one work with different when and skip-when expressions, each evaluator should give the result that belongs to its own expression, and both should be tried with None. A second case should build an evaluator, replace the contents of workTf, and confirm that the next Invoke resolves from the new map. Beyond that, a clean build of the whole project covers the constructors and field accesses, since their names and types do not move.

@@ -5,7 +5,8 @@
  * whether the work may be admitted: it combines the snapshot phase, signal maps held in shared
  * FSharpRef cells and an admissibility check, then hands the final decision to CanAdmitWork. The
  * guard evaluators delay evaluating a work's when or skip-when expression until they are invoked
- * with unit. Several closures capture FSharpRef cells, so each call reads whatever the cells hold
+ * with unit, and share their captured context through a common base class. Several closures
+ * capture FSharpRef cells, so each call reads whatever the cells hold
  * at that moment, and callers can update those maps between calls.
  */
 using System;
@@ -547,11 +548,11 @@
   }
 
   /// <summary>
-  /// Delayed evaluation of a work's when expression. Nothing is evaluated until Invoke is called
-  /// with unit.
-  /// </summary>
-  [Serializable]
-  internal sealed class WhenGuardEvaluator : FSharpFunc<Unit, bool>
+  /// Common part of the when and skip-when guard evaluators: the captured scan context, the work,
+  /// and the call that evaluates one guard expression of that work.
+  /// </summary>
+  [Serializable]
+  internal abstract class WorkGuardEvaluatorBase : FSharpFunc<Unit, bool>
   {
     public FSharpOption<MilsScanSettings> inputs;
 
@@ -572,12 +573,12 @@
     public FSharpRef<int> observationOrdinal;
 
     /// <summary>
-    /// The work whose WhenExpr and Id are used on each invocation.
+    /// The work whose guard expression and Id are used on each invocation.
     /// </summary>
     public IrWork WorkIr;
 
     [DebuggerNonUserCode]
-    internal WhenGuardEvaluator(FSharpOption<MilsScanSettings> inputs, FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, ScanState state, Lazy<GuardEnvironment> guardEnvLazy, FSharpFunc<string, bool> finishOf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> workTf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingEdgeTf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingCallTf, FSharpRef<int> observationOrdinal, IrWork workIr)
+    protected WorkGuardEvaluatorBase(FSharpOption<MilsScanSettings> inputs, FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, ScanState state, Lazy<GuardEnvironment> guardEnvLazy, FSharpFunc<string, bool> finishOf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> workTf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingEdgeTf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingCallTf, FSharpRef<int> observationOrdinal, IrWork workIr)
     {
       this.inputs = inputs;
       this.observer = observer;
@@ -593,13 +594,34 @@
 
     /// <summary>
     /// ResolveGuardTf runs on every call with the current state and cells, so repeated invocations
-    /// can give different results as those change. The option expression is passed as is, including
-    /// when it is None.
+    /// can give different results as those change. The name, the flag and the option expression are
+    /// handed on unchanged, including when the expression is None.
+    /// </summary>
+    protected bool EvaluateGuard(string guardName, bool guardFlag, FSharpOption<string> guardExpr)
+    {
+      return EvaluateGuardCondition(inputs, observer, state, guardEnvLazy, finishOf, observationOrdinal, ResolveGuardTf(state, workTf, pendingEdgeTf, pendingCallTf, WorkIr.Id), WorkIr, guardName, guardFlag, guardExpr);
+    }
+  }
+
+  /// <summary>
+  /// Delayed evaluation of a work's when expression. Nothing is evaluated until Invoke is called
+  /// with unit.
+  /// </summary>
+  [Serializable]
+  internal sealed class WhenGuardEvaluator : WorkGuardEvaluatorBase
+  {
+    [DebuggerNonUserCode]
+    internal WhenGuardEvaluator(FSharpOption<MilsScanSettings> inputs, FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, ScanState state, Lazy<GuardEnvironment> guardEnvLazy, FSharpFunc<string, bool> finishOf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> workTf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingEdgeTf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingCallTf, FSharpRef<int> observationOrdinal, IrWork workIr)
+      : base(inputs, observer, state, guardEnvLazy, finishOf, workTf, pendingEdgeTf, pendingCallTf, observationOrdinal, workIr)
+    {
+    }
+
+    /// <summary>
+    /// Reads WhenExpr on every call and evaluates it under the label "when".
     /// </summary>
     public override bool Invoke(Unit unitVar0)
     {
-      FSharpOption<string> whenExpr = WorkIr.WhenExpr;
-      return EvaluateGuardCondition(inputs, observer, state, guardEnvLazy, finishOf, observationOrdinal, ResolveGuardTf(state, workTf, pendingEdgeTf, pendingCallTf, WorkIr.Id), WorkIr, "when", true, whenExpr);
+      return EvaluateGuard("when", true, WorkIr.WhenExpr);
     }
   }
 
@@ -608,41 +630,12 @@
   /// passes false instead of true for the boolean argument.
   /// </summary>
   [Serializable]
-  internal sealed class SkipWhenGuardEvaluator : FSharpFunc<Unit, bool>
-  {
-    public FSharpOption<MilsScanSettings> inputs;
-
-    public FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer;
-
-    public ScanState state;
-
-    public Lazy<GuardEnvironment> guardEnvLazy;
-
-    public FSharpFunc<string, bool> finishOf;
-
-    public FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> workTf;
-
-    public FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingEdgeTf;
-
-    public FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingCallTf;
-
-    public FSharpRef<int> observationOrdinal;
-
-    public IrWork WorkIr;
-
+  internal sealed class SkipWhenGuardEvaluator : WorkGuardEvaluatorBase
+  {
     [DebuggerNonUserCode]
     internal SkipWhenGuardEvaluator(FSharpOption<MilsScanSettings> inputs, FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, ScanState state, Lazy<GuardEnvironment> guardEnvLazy, FSharpFunc<string, bool> finishOf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> workTf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingEdgeTf, FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingCallTf, FSharpRef<int> observationOrdinal, IrWork workIr)
-    {
-      this.inputs = inputs;
-      this.observer = observer;
-      this.state = state;
-      this.guardEnvLazy = guardEnvLazy;
-      this.finishOf = finishOf;
-      this.workTf = workTf;
-      this.pendingEdgeTf = pendingEdgeTf;
-      this.pendingCallTf = pendingCallTf;
-      this.observationOrdinal = observationOrdinal;
-      this.WorkIr = workIr;
+      : base(inputs, observer, state, guardEnvLazy, finishOf, workTf, pendingEdgeTf, pendingCallTf, observationOrdinal, workIr)
+    {
     }
 
     /// <summary>
@@ -651,8 +644,7 @@
     /// </summary>
     public override bool Invoke(Unit unitVar0)
     {
-      FSharpOption<string> skipWhenExpr = WorkIr.SkipWhenExpr;
-      return EvaluateGuardCondition(inputs, observer, state, guardEnvLazy, finishOf, observationOrdinal, ResolveGuardTf(state, workTf, pendingEdgeTf, pendingCallTf, WorkIr.Id), WorkIr, "skip-when", false, skipWhenExpr);
+      return EvaluateGuard("skip-when", false, WorkIr.SkipWhenExpr);
     }
   }
 
@@ -660,8 +652,8 @@
   internal sealed partial class WhileEvaluator : FSharpFunc<Unit, bool>
   {
     /// <summary>
-    /// Captures the same context as the two guard evaluators above, but stores the work in a field
-    /// named Work rather than WorkIr.
+    /// Captures the same context as WorkGuardEvaluatorBase, but declares it itself and stores the
+    /// work in a field named Work rather than WorkIr.
     /// </summary>
     public FSharpOption<MilsScanSettings> inputs;
 
